A publisher cannot pause or resume one track and keep its subscribers. The only way to change a track's state is ReconfigureAsync. That offers every subscriber a new buffer and closes any session that does not accept it within five seconds. It also restarts the track's sequence. So muting an audio track or marking a video track Stopped for a while drops viewers who did nothing wrong. We need a lightweight track state change: the same buffers, connected sessions kept, the usual revision bump, catalog update and change notice. The first frame delivered after the change must be marked as a discontinuity so receivers resynchronise.

Publishing already respects track state. CanPublish requires both the source descriptor and the track's own descriptor to be Ready or Running. PublishVideo and PublishAudio return 0 when that fails. Subscribe refuses tracks whose state is Stopped or Faulted with sourceUnavailable. So per-track state is honoured everywhere it is read. The only gap is that nothing can change it cheaply. UpdateStatusAsync changes the source's name and state, not a track's.

The only path that changes a track descriptor is ReconfigureAsync, and it is heavy. It marks the track Reconfiguring. It calls ReplaceAsync on every session, which creates a fresh TrackBuffer, sends FormatOffered and waits up to five seconds for AcceptFormat. Its catch block disposes the session if the subscriber does not answer. Only then does it store a new TrackState, which starts Sequence and SampleIndex from zero. A state flip from Running to Stopped allocates a new buffer of the same size per subscriber. It also puts every subscriber through a format handshake for a format that did not change, and turns a slow client into a dropped connection.

The state of a track is not part of its buffer layout, so no buffer needs replacing. I want a public method that takes a track ID and a SourceState and swaps only the descriptor. It bumps the revision, upserts the catalog and sends the existing "SourceChanged" notification. That notification is already what UpdateStatusAsync and ReconfigureAsync send after a descriptor change, so clients need nothing new. The Subscribe body's ExpectedRevision check stays meaningful. A client holding the old revision gets sourceChanged and refreshes, as after any other change.

I considered widening UpdateStatusAsync to take track states too. That would change a public signature that callers already use, and mix source-level and track-level concerns. I also considered letting ReconfigureAsync skip the buffer offer when only State differs. That hides the shortcut inside a method whose contract is explicitly about replacing buffers. Its TrackState reset would still restart the sequence. A separate method with its own name is clearer.

Concurrency with ReconfigureAsync is the main hazard. ReconfigureAsync builds `tracks[replacement.TrackId] = new(replacement)` from the caller's replacement, after an await. A state change applied in between would be overwritten silently. A state change applied while Reconfiguring is true would also race the replacement's own State. So the new method waits on the `reconfigure` semaphore, as ReconfigureAsync does, and releases it in a finally. DisposeAsync already waits on that semaphore before removing the catalog entry, so a running state change finishes before the entry disappears. The field's comment, the file header and the comment in DisposeAsync then need to mention the third participant.

Inside the lock I check `disposed` and look the track up directly. GetTrack demands a kind, and state applies to either kind. I return early when the state is already equal, as UpdateDependencies does for an unchanged list, so repeated calls do not churn revisions. I build the next descriptor and upsert the catalog with a fresh HeartbeatQpc. Only after the upsert succeeds do I store the changed TrackDescriptor in the TrackState and assign `descriptor`. A failed upsert then leaves both untouched. The Tracks array is rebuilt from `tracks.Values` in the same order ReconfigureAsync uses. The changed descriptor is made with `with { State = state }`, which assumes TrackDescriptor is a record like SourceDescriptor. It probably is, given Snapshot and the immutable style, but it still has to be checked.

Validation mirrors UpdateStatusAsync. `Enum.IsDefined(state)` rejects numeric casts outside SourceState, and an unknown track ID is an ArgumentException. Notification runs after `gate` is released, with the caller's token as UpdateStatusAsync does. It still runs inside the semaphore, so notices from successive state changes cannot overtake each other. NotifyAsync already turns pipe, cancellation and disposal failures into closing that one session.

The other half is what subscribers see on resume. Sequence advances even for dropped packets, so a gap is visible. The discontinuity flag is set only by the caller or for sequence 1, though. After a pause a receiver could splice the resumed frames onto stale state. I add a `PendingDiscontinuity` field to TrackState. The state change sets it, and both publish methods read and clear it only after the Reconfiguring and CanPublish check. Packets dropped during the pause leave the flag set. The first packet that passes the check carries discontinuity and the flag clears. It clears even when no session accepts that packet, since that is the first packet of the resumed stream. A fresh TrackState from ReconfigureAsync starts with the flag false, and its sequence 1 is flagged anyway.

I set the flag on every state change, not only changes out of a non-publishable state, to keep the rule simple. A change from Ready to Running therefore also flags the next packet. That costs at most one extra discontinuity, and I document it on the field and the method. In PublishAudio I read the flag after the duration is computed, so an overflow in that checked conversion does not consume it.

Here is an example for an audio track at 48,000 Hz in Running state with one subscriber, whose last delivered packet was sequence 100. Today, stopping it through ReconfigureAsync sends FormatOffered. If the subscriber does not answer within five seconds, the session is disposed. Otherwise the next packet after reconfiguration is sequence 1. With the new method, UpdateTrackStateAsync(audioId, SourceState.Stopped) bumps the revision by one and sends SourceChanged, and the session keeps its buffer. Fifty PublishAudio calls of 480 frames each return 0. Sequence moves from 101 to 150, and SampleIndex advances by 24,000 frames. After a change back to Running, the next call is sequence 151 and is delivered with discontinuity true. The call after it is flagged only if the caller asks.

A video example is a track that is Stopped when a second client connects. Subscribe refuses it with sourceUnavailable, exactly as before, because that check reads the track's descriptor state. After the track is set back to Ready, the client's old ExpectedRevision earns sourceChanged. It refreshes, sees the new revision and the Ready track, and subscribes.

Nothing about existing callers changes. ReconfigureAsync, UpdateStatusAsync and the publish methods keep their signatures, results and exceptions. The one visible difference is that discontinuity is set on the first packet after a track state change, which only the new method can cause. DisposeAsync and the BackgroundError checks used by the browser output are unaffected.

Tests should pin down several things. A subscribed session survives a Stopped-then-Running cycle without any FormatOffered. Publishing while Stopped returns 0. The first delivered packet after resume has discontinuity set and a sequence that shows the gap. Each effective change raises Revision by exactly one, and setting the same state leaves Revision unchanged. An undefined enum value and an unknown track ID throw ArgumentException. Calling after DisposeAsync throws ObjectDisposedException.

@@ -6,8 +6,9 @@
  * listener gives each connection a Session, which does the Hello handshake and then answers
  * describe, subscribe and format-acceptance requests. The Publish methods run under `gate` and
  * copy each frame into every subscribed session's buffer. Locks are always taken as owner `gate`
- * first, then a session's `sync`. ReconfigureAsync and DisposeAsync are serialized through the
- * `reconfigure` semaphore.
+ * first, then a session's `sync`. ReconfigureAsync, UpdateTrackStateAsync and DisposeAsync are
+ * serialized through the `reconfigure` semaphore. UpdateTrackStateAsync changes one track's state
+ * without new buffers, so a track can be paused and resumed while its subscribers stay connected.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,8 +44,9 @@
     readonly object gate = new();
     readonly PublisherOptions options;
     /// <summary>
-    /// Admits one ReconfigureAsync at a time; DisposeAsync also waits on it so that a running
-    /// reconfiguration ends before the catalog entry is removed.
+    /// Admits one ReconfigureAsync or UpdateTrackStateAsync at a time, so a state change is never
+    /// overwritten by a replacement descriptor swapped in after it; DisposeAsync also waits on it
+    /// so that a running reconfiguration or state change ends before the catalog entry is removed.
     /// </summary>
     readonly SemaphoreSlim reconfigure = new(1, 1);
     /// <summary>
@@ -134,6 +136,12 @@
     sealed class TrackState(TrackDescriptor descriptor)
     {
         internal TrackDescriptor Descriptor = descriptor; internal ulong Sequence; internal ulong SampleIndex; internal bool Reconfiguring;
+        /// <summary>
+        /// Set by UpdateTrackStateAsync on every state change, including Ready to Running. Packets
+        /// dropped while the track cannot publish leave it set; the first packet that passes the
+        /// state check is flagged as a discontinuity and clears it.
+        /// </summary>
+        internal bool PendingDiscontinuity;
     }
     /// <summary>
     /// Does nothing when the normalized list equals the current one element by element. The catalog
@@ -176,9 +184,13 @@
             // discontinuity.
             var sequence = checked(++track.Sequence);
             if (track.Reconfiguring || !CanPublish(track)) return 0;
+            // After a track state change the first packet let through is flagged, so subscribers
+            // do not join it to frames from before a pause.
+            var resumed = track.PendingDiscontinuity;
+            track.PendingDiscontinuity = false;
             var delivered = 0;
             foreach (var session in sessions.Values)
-                if (session.Publish(trackId, pixels, sequence, timestampQpc, durationQpc, discontinuity || sequence == 1)) ++delivered;
+                if (session.Publish(trackId, pixels, sequence, timestampQpc, durationQpc, discontinuity || resumed || sequence == 1)) ++delivered;
             return delivered;
         }
     }
@@ -206,9 +218,13 @@
             // Duration in clock ticks: 480 frames at 48,000 Hz with a frequency of 10,000,000
             // gives 480 × 10,000,000 / 48,000 = 100,000.
             var duration = checked((long)Math.Round(frames * (double)TransportClock.Frequency / format.SampleRate));
+            // Read only after the duration is known, so an overflow there does not consume the
+            // flag set by a track state change.
+            var resumed = track.PendingDiscontinuity;
+            track.PendingDiscontinuity = false;
             var delivered = 0;
             foreach (var session in sessions.Values)
-                if (session.Publish(trackId, MemoryMarshal.AsBytes(samples), sequence, timestampQpc, duration, discontinuity || sequence == 1, sampleIndex, (int)frames)) ++delivered;
+                if (session.Publish(trackId, MemoryMarshal.AsBytes(samples), sequence, timestampQpc, duration, discontinuity || resumed || sequence == 1, sampleIndex, (int)frames)) ++delivered;
             return delivered;
         }
     }
@@ -247,6 +263,45 @@
         // Runs after `gate` is released and goes to every connected session, subscribed or not; a
         // session whose send fails is closed rather than failing this call.
         await Task.WhenAll(sessions.Values.Select(session => session.NotifyAsync("SourceChanged", snapshot, cancellationToken))).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Changes one track's state, of either kind, without replacing its buffers, so subscribers
+    /// stay connected while the track is paused and later resumed. Frames published while the
+    /// track is not Ready or Running are dropped as before, and the first packet let through after
+    /// the change is flagged as a discontinuity. Does nothing when the state is unchanged. Waits
+    /// for a running ReconfigureAsync, whose replacement would otherwise overwrite the change. The
+    /// catalog is updated before the track and `descriptor` are assigned, so a failed upsert leaves
+    /// both unchanged.
+    /// </summary>
+    public async Task UpdateTrackStateAsync(Guid trackId, SourceState state, CancellationToken cancellationToken = default)
+    {
+        if (!Enum.IsDefined(state)) throw new ArgumentException("Invalid track state.");
+        await reconfigure.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            SourceDescriptor snapshot;
+            lock (gate)
+            {
+                ObjectDisposedException.ThrowIf(disposed, this);
+                if (!tracks.TryGetValue(trackId, out var track)) throw new ArgumentException("Unknown track.");
+                if (track.Descriptor.State == state) return;
+                var changed = track.Descriptor with { State = state };
+                var next = descriptor with
+                {
+                    Revision = descriptor.Revision + 1,
+                    Tracks = tracks.Values.Select(current => current == track ? changed : current.Descriptor).ToArray(),
+                };
+                snapshot = next.Snapshot();
+                catalog.Upsert(snapshot with { HeartbeatQpc = TransportClock.Timestamp });
+                track.Descriptor = changed;
+                track.PendingDiscontinuity = true;
+                descriptor = next;
+            }
+            // Sent while the semaphore is held, so notices of successive changes keep their order;
+            // a session whose send fails is closed rather than failing this call.
+            await Task.WhenAll(sessions.Values.Select(session => session.NotifyAsync("SourceChanged", snapshot, cancellationToken))).ConfigureAwait(false);
+        }
+        finally { reconfigure.Release(); }
     }
     /// <summary>
     /// Order: mark the track so that publishes drop and new subscriptions are refused, offer a new
@@ -607,8 +662,9 @@
         foreach (var session in sessions.Values) session.Dispose();
         await Task.WhenAll(listener, heartbeat).ConfigureAwait(false);
         await Task.WhenAll(connections.Values).ConfigureAwait(false);
-        // A reconfiguration still running fails at its second lock with ObjectDisposedException
-        // and releases the semaphore, after which this wait completes.
+        // A reconfiguration or track state change still running either fails at its next lock
+        // with ObjectDisposedException or finishes notifying the closed sessions, and releases the
+        // semaphore, after which this wait completes.
         await reconfigure.WaitAsync().ConfigureAwait(false);
         try { catalog.Remove(descriptor.SourceId, descriptor.InstanceId); }
         finally { catalog.Dispose(); identity.Dispose(); reconfigure.Release(); }
